A program started under another account through this class can only ever read the agent's own standard input. StartInfo.RedirectStandardInput is silently ignored, and StandardInput gives the caller nothing to write to. Tools that expect an answer on stdin therefore cannot be driven when they run as a different user, even though the same code works with a plain Process.

When RedirectStandardInput is set, the child should read from a pipe the caller feeds through StandardInput. When the flag is not set, the child should keep receiving the agent's own standard input as it does today.

Today StartAsUser builds two pipes, one for stdout and one for stderr, and puts their child ends into the startup information. The stdin slot always gets NativeMethods.GetStdHandle(STD_INPUT_HANDLE), which is the agent's own standard input. Nothing in the method looks at StartInfo.RedirectStandardInput. The reflection step sets only the standardOutput and standardError fields on the base Process, so the standardInput field stays unset. A caller who sets the flag and then touches StandardInput probably gets the base class's InvalidOperationException. If it does get past that, the child is still reading a handle the caller does not control, and for a background agent that is probably nothing useful.

The plumbing for the missing half is already here. CreatePipe takes a parentInputs argument, and its own comment says that true gives the child the read end, "as for stdin". No caller passes true yet. So the cause is not missing infrastructure. The method simply never asks for a stdin pipe. I want the redirected case to work the way the runtime's own Process works: a pipe whose read end goes to the child and whose write end is wrapped in a StreamWriter, stored where the base StandardInput property reads it.

I make this conditional on StartInfo.RedirectStandardInput rather than always piping stdin. If I always piped it, every existing caller would hand the child a pipe that nobody writes to and nobody closes. A child that reads stdin would then block forever where today it reads the agent's handle. Keeping the GetStdHandle branch for the unset flag leaves current behaviour exactly as it is, and that branch keeps its existing comment. I do not extend the same conditional treatment to stdout and stderr. Those are redirected unconditionally today and callers probably rely on StandardOutput being there, so changing them is a different task.

I declare parentInputHandle and childInputHandle as null up front, whether or not stdin is redirected. I call CreatePipe(out parentInputHandle, out childInputHandle, true) next to the two existing calls, and I set startupInfo.hStdInput from childInputHandle.DangerousGetHandle(). Because CreatePipe duplicates the agent's end as non-inheritable, only the read end passes to the child when CreateProcessAsUser inherits handles. That is the same guarantee the output pipes already rely on. The comment on the inheritance flag says it hands "the pipe write ends" to the child, which is no longer complete, so I reword it to cover the stdin read end too.

After a successful start, the existing code closes the agent's copies of the child's write ends. For stdin the agent must likewise close its copy of the read end. Otherwise the handle simply stays held in the agent for the life of the object. I close childInputHandle only when it is not null and add a comment above that close to say so.

The writer wraps a synchronous FileStream over parentInputHandle with FileAccess.Write and the same 4096-byte buffer size the readers use. AutoFlush is set to true. Without it, a short answer such as one line would sit in the writer's buffer and the child would wait for input that never arrives until the caller flushed or disposed the writer. That is an easy deadlock to fall into and not what the base Process does.

For the encoding I reuse the enc computed from GetConsoleOutputCP that already serves both readers. That keeps one code page for everything the agent exchanges with the child instead of introducing a second lookup, and the comment there changes from "both process outout" to cover all the streams. The writer is then stored in the non-public standardInput field through the same InvokeMember(SetField) pattern used for standardOutput and standardError. It carries the same dependency on the exact field name, and a missing field throws in the same way.

As an example, take StartInfo with FileName C:\Tools\app.exe, RedirectStandardInput true, and a caller that writes StandardInput.WriteLine("y"). Under the present lines the flag is ignored and the child's stdin is the agent's standard input. StandardInput has no writer behind it, so the call probably throws InvalidOperationException before anything reaches the child. Under the new lines the child's stdin is the pipe read end, and the child reads "y" followed by the writer's newline as soon as WriteLine returns, because of AutoFlush. With RedirectStandardInput false, both versions give the child GetStdHandle(STD_INPUT_HANDLE), and no third pipe is created.

One edge case concerns end of input. A child that reads to end of input will only see it when the caller closes StandardInput, which releases parentInputHandle. That matches the runtime's own Process and is the caller's responsibility. On a failed CreateProcessAsUser the new pipe handles are treated exactly like the existing output pipe handles, so I am not changing the error paths here. I also update the header comment so it no longer claims that only stdout and stderr are piped.

A test should start a child that echoes its stdin, for example one that reads a line and prints it, with RedirectStandardInput true. It should write a line, close StandardInput, and assert that StandardOutput returns that line and that the process exits. A second test with the flag false should confirm the start still succeeds and StandardOutput still works. A third could check that a child reading stdin does not hang once StandardInput is closed.

@@ -1,12 +1,13 @@
 /*
  * Starts a program under another account's logon while keeping the System.Diagnostics.Process
  * interface. StartAsUser logs the user on from StartInfo and builds redirected stdout and stderr
- * pipes through CreatePipe. It also builds an optional environment block with EnvironmentBlock and
- * a command line with GetCommandLine, then calls CreateProcessAsUser, using the user's elevated
- * linked token when asked and available. Afterwards it writes the pipe readers, a fresh process
- * handle and the process id into the base Process through reflection, so StandardOutput,
- * StandardError, WaitForExit, HasExited and Kill act on the new child. StartProcess is the
- * interface entry point and forwards to StartAsUser.
+ * pipes through CreatePipe, plus a stdin pipe when StartInfo.RedirectStandardInput is set. It also
+ * builds an optional environment block with EnvironmentBlock and a command line with
+ * GetCommandLine, then calls CreateProcessAsUser, using the user's elevated linked token when asked
+ * and available. Afterwards it writes the pipe readers (and the stdin writer, if any), a fresh
+ * process handle and the process id into the base Process through reflection, so StandardOutput,
+ * StandardError, StandardInput, WaitForExit, HasExited and Kill act on the new child. StartProcess
+ * is the interface entry point and forwards to StartAsUser.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,7 @@
                 SafeTokenHandle childThread = null;
 
                 SafeFileHandle parentOutputHandle, childOutputHandle, parentErrorHandle, childErrorHandle;
+                SafeFileHandle parentInputHandle = null, childInputHandle = null;
                 // With parentInputs false, the child receives the write end and the agent keeps a
                 // read end, which suits output streams.
                 CreatePipe(out parentOutputHandle, out childOutputHandle, false);
@@ -152,8 +154,18 @@
 
                 startupInfo.hStdOutput = childOutputHandle.DangerousGetHandle();
                 startupInfo.hStdError = childErrorHandle.DangerousGetHandle();
-                // Stdin is not piped; the child is given the agent's own standard input handle.
-                startupInfo.hStdInput = NativeMethods.GetStdHandle(NativeMethods.STD_INPUT_HANDLE);
+                if (this.StartInfo.RedirectStandardInput)
+                {
+                    // With parentInputs true, the child receives the read end and the agent keeps
+                    // the write end, so the caller can feed the child through StandardInput.
+                    CreatePipe(out parentInputHandle, out childInputHandle, true);
+                    startupInfo.hStdInput = childInputHandle.DangerousGetHandle();
+                }
+                else
+                {
+                    // Stdin is not piped; the child is given the agent's own standard input handle.
+                    startupInfo.hStdInput = NativeMethods.GetStdHandle(NativeMethods.STD_INPUT_HANDLE);
+                }
                 // STARTF_USESTDHANDLES makes the three handles above take effect, and
                 // STARTF_USESHOWWINDOW makes wShowWindow = 0 hide any window.
                 startupInfo.dwFlags = NativeMethods.STARTF_USESTDHANDLES | NativeMethods.STARTF_USESHOWWINDOW;
@@ -222,8 +234,9 @@
                 }
                 finally {
                     // Both attribute blocks set bInheritHandle, making the new process and thread
-                    // handles inheritable. Passing true for handle inheritance hands the pipe
-                    // write ends to the child.
+                    // handles inheritable. Passing true for handle inheritance hands the child's
+                    // pipe ends (the output write ends and, when stdin is redirected, the input
+                    // read end) to the child.
                     SecurityAttributes processSecurityAttributes = new SecurityAttributes {bInheritHandle = true};
                     SecurityAttributes threadSecurityAttributes = new SecurityAttributes {bInheritHandle = true};
 
@@ -261,8 +274,13 @@
                 // The child has its own copies of the write ends; while the parent holds these, reads never reach the end.
                 childOutputHandle.Close();
                 childErrorHandle.Close();
-
-                // encoding for both process outout
+                // The child also has its own copy of the stdin read end, so the agent's copy is released too.
+                if (childInputHandle != null)
+                {
+                    childInputHandle.Close();
+                }
+
+                // encoding for all process streams
                 Encoding enc = Encoding.GetEncoding(NativeMethods.GetConsoleOutputCP());
 
                 // Each reader wraps a synchronous FileStream (isAsync false) over a parent read
@@ -284,6 +302,20 @@
                         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, this,
                         new Object[] {stdError},
                         CultureInfo.InvariantCulture);
+
+                if (parentInputHandle != null)
+                {
+                    // The writer flushes after each write so the child sees input at once rather
+                    // than when the 4096-byte buffer fills. It backs the StandardInput property.
+                    StreamWriter stdInput = new StreamWriter(new FileStream(parentInputHandle, FileAccess.Write, 4096, false), enc, 4096);
+                    stdInput.AutoFlush = true;
+
+                    typeof(Process)
+                        .InvokeMember("standardInput",
+                            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, this,
+                            new Object[] {stdInput},
+                            CultureInfo.InvariantCulture);
+                }
 
                 // The runtime's internal ProcessManager.OpenProcess opens a new handle to the
                 // child with the listed rights. It is separate from the creation handle closed
